DisableNegative and DisableDecimals do not really constrain the number. DisableNegative is only a stored flag. DisableDecimals truncates Value once, at the moment it is switched on. After that, a value that is assigned in code, bound, typed or reached with the +/- buttons can still be negative or fractional. Minimum and Maximum are the only limits Value is held to.

While either flag is on, every value that goes through the control's range coercion should obey it. Callers should also be able to read the limits that actually apply, so the buttons and validation can agree with what the control accepts.

Right now CoerceValueToRange is the only rule applied to an incoming number. It returns null unchanged. Anything below Minimum comes back as Minimum and anything above Maximum as Maximum, with Minimum tested first. The DisableNegative accessor says plainly that it is a stored flag and that nothing in the accessor changes the current Value when it is set. OnDisableDecimalsChanged truncates the current Value once, when the flag becomes true, and does nothing more. Value's coerce callback is probably CoerceValueToRange, since Value's own documentation describes it in those terms.

Another part of the program calls CoerceValueToRange directly. It does so on parsed text, assigning the result to Value, and on the stepped number, casting the result to decimal. Neither path ever meets DisableNegative or DisableDecimals. That is the gap.

Take Minimum -10, Maximum 10 and DisableNegative on. A step down from 0 produces -1, CoerceValueToRange accepts it, and the control shows a negative number although negatives are disabled. Now take Minimum 0, Maximum 100 and DisableDecimals on. Setting Value to 42.9 from code or a binding keeps 42.9, because the truncation in OnDisableDecimalsChanged ran only when the flag flipped.

The obvious place to fix this is CoerceValueToRange itself. It is the one function that the coerce path and the input paths already share, so teaching it both flags covers assignments, bindings, typed text and steps at once. The alternative is to add separate checks in the text and button handlers. That would leave bound and code-assigned values unguarded, and it would duplicate a rule the coercion already owns. So the coercion applies the flags, and the input handlers inherit the rule without being touched.

The coercion works in two steps. When DisableDecimals is on, the number is first truncated toward zero with Math.Truncate. That matches what OnDisableDecimalsChanged already does to the current Value, so 3.7 becomes 3 and -3.7 becomes -3 either way. The number is then clamped against an effective range instead of the raw Minimum and Maximum.

The range needs thought, because truncation alone can leave a fractional result. With Minimum 0.5, truncating 0.7 gives 0, and clamping to the raw Minimum would return 0.5, a fraction again. So the effective bounds are narrowed. DisableNegative raises the lower bound to 0, but only when Minimum is negative and Maximum is at least 0. DisableDecimals then moves the bounds inward to Math.Ceiling of the lower and Math.Floor of the upper. With Minimum 0.5 and Maximum 9.5 the range becomes 1–9, so 0.7 truncates to 0 and is lifted to 1.

One private static helper works out those bounds. CoerceValueToRange compares against its result, keeping the order of first testing the lower bound and then the upper.

Some ranges cannot honour the flags. If Maximum is -5, no non-negative number fits. In that case the lower bound stays at Minimum and the range wins over DisableNegative. A range like 0.2–0.8 holds no whole number, because Math.Ceiling gives 1 and Math.Floor gives 0. The raw bounds are kept there, so a truncated 0 is raised to 0.2.

An inverted range, such as Minimum 10 with Maximum 5, passes through the helper untouched. Its whole-number bounds 10 and 5 fail the lower-not-above-upper check, and DisableNegative has nothing to do because the lower bound is not negative. A value of 7 still comes back as 10, exactly as before. With both flags off the helper returns Minimum and Maximum as they are, so the old behaviour is unchanged.

Callers should be able to see what the control will accept, for instance to disable a button at the real floor. For this I expose two read-only CLR properties, EffectiveMinimum and EffectiveMaximum, computed from the same helper. They carry Browsable(false), because they are derived values and not settings.

I deliberately do not make them dependency properties. They would have to be kept in sync with four inputs, and the registrations live elsewhere. A plain getter is always consistent with the coercion because it runs the same code.

OnDisableDecimalsChanged keeps its shape. It still assigns the truncated number through the Value setter, so turning the flag off later does not bring the fraction back, as the DisableDecimals accessor promises. That assignment now passes through the narrowed coercion, and its comments need to say so. The summary's example of -3.7 becoming -3 also needs a qualifier: with DisableNegative on and a non-negative Maximum, the -3 is raised to 0.

DisableNegative has no change handler in this part of the control, and nothing here re-coerces Value when the flag flips. A negative Value that is already stored is therefore corrected the next time Value is coerced: on its next assignment, on a step, or when Minimum or Maximum changes. HandleMinimumChanged and HandleMaximumChanged already call CoerceValue on ValueProperty, so those paths clamp against the effective bounds automatically. Their comments get examples: with DisableDecimals on, Minimum 2.5 keeps Value at 3 or above, and Maximum 7.5 caps it at 7. I update the DisableNegative accessor comment, the Value, Minimum and Maximum documentation, the CoerceValueToRange summary and the file header, so that none of them still claims the range is plain Minimum–Maximum.

One consequence needs saying. If DisableDecimals is on and Interval is fractional, stepping up from 1 by 0.5 yields 1.5, which truncates back to 1. That configuration already contradicts itself, and Interval's handling is outside what this asks for, so I leave Interval alone.

The existing direct callers keep working. One assigns the result of CoerceValueToRange with "as decimal?" and still gets a boxed decimal or null. The other casts a non-null result to decimal and still gets a decimal. Only the numbers themselves differ, and only while a flag is on.

A test should pin these cases:
- Minimum -10, Maximum 10 with DisableNegative gives 0 for -4 and 7 for 7.
- Minimum 0, Maximum 100 with DisableDecimals gives 42 for 42.9.
- Minimum 0.5, Maximum 9.5 with DisableDecimals gives 1 for 0.7 and 9 for 9.4.
- Maximum -5 with DisableNegative still allows -3.
- Minimum 10 with Maximum 5 still gives 10 for 7.
- A null Value passes through unchanged.
- EffectiveMinimum and EffectiveMaximum agree with every clamp.
- EffectiveMinimum reads 0 for Minimum -2.5 with both flags, and -2 with only DisableDecimals.

@@ -2,9 +2,11 @@
  * Exposes the spin box's settings as CLR wrappers over WPF dependency properties. Every getter
  * reads through GetValue and every setter writes through SetValue, so bindings, styles and
  * property metadata apply to each one. The static methods are the callbacks that metadata can
- * name. The coerce functions clamp incoming values: Value is kept inside Minimum–Maximum, a value
- * is raised to at least Minimum, a negative button width becomes NaN, and a null string becomes
- * empty. The change handlers forward to instance methods of the control. After a bound changes
+ * name. The coerce functions clamp incoming values: Value loses its fraction while DisableDecimals
+ * is on and is kept inside the effective range, which is Minimum–Maximum narrowed by
+ * DisableNegative and DisableDecimals; a value is raised to at least Minimum, a negative button
+ * width becomes NaN, and a null string becomes empty. The change handlers forward to instance
+ * methods of the control. After a bound changes
  * they re-coerce the dependent properties in a fixed order. ValueChanged is a routed event whose
  * handlers are attached with AddHandler.
  */
@@ -288,8 +290,10 @@
         [DefaultValue(false)]
         public bool DisableDecimals
         {
-            // Turning this on truncates the current Value through OnDisableDecimalsChanged.
-            // Turning it off again does not bring the dropped fraction back.
+            // Turning this on truncates the current Value through OnDisableDecimalsChanged. While
+            // it stays on, every number that passes CoerceValueToRange is truncated as well and
+            // kept inside whole-number bounds. Turning it off again does not bring the dropped
+            // fraction back.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return (bool)this.GetValue(DisableDecimalsProperty); }
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -299,7 +303,9 @@
 
         /// <summary>
         /// Acts only when the flag becomes true and Value is non-null. Value is then truncated
-        /// toward zero: 3.7 becomes 3 and -3.7 becomes -3. A null Value stays null.
+        /// toward zero: 3.7 becomes 3 and -3.7 becomes -3. When Value's coercion runs
+        /// CoerceValueToRange, that -3 is raised further to 0 if DisableNegative is on and Maximum
+        /// is not negative. A null Value stays null.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void OnDisableDecimalsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -309,7 +315,10 @@
             {
                 // GetValueOrDefault is safe here because of the HasValue check above. The
                 // assignment goes through the Value setter, so the truncated number still passes
-                // Value's own coercion and change callbacks and raises a new value change.
+                // Value's own coercion and change callbacks and raises a new value change. When
+                // CoerceValueToRange is that coercion, it also moves the result onto the
+                // whole-number effective bounds: with Minimum 0.5 a Value of 0.7 truncates to 0
+                // and then comes back as 1.
                 numericUpDown.Value = Math.Truncate(numericUpDown.Value.GetValueOrDefault());
             }
         }
@@ -323,8 +332,11 @@
         [Description("获取或设置一个值，指示是否禁止输入负数。")]
         public bool DisableNegative
         {
-            // A stored flag only. Nothing in this accessor changes the current Value when it is
-            // set.
+            // Nothing in this accessor changes the current Value when it is set. While the flag
+            // is on, CoerceValueToRange raises negative numbers to 0 whenever Minimum is negative
+            // and Maximum is at least 0. A negative Value already stored is corrected the next
+            // time Value is coerced, for instance on its next assignment, a step, or a change of
+            // Minimum or Maximum.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return (bool)this.GetValue(DisableNegativeProperty); }
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -693,7 +705,8 @@
         #region 代码读取的属性
         /// <summary>
         /// Value is nullable, and null stands for no number. When CoerceValueToRange is its coerce
-        /// callback, null is left as it is while any number is clamped into Minimum–Maximum.
+        /// callback, null is left as it is. Any number is first truncated when DisableDecimals is
+        /// on and then clamped into the range that EffectiveMinimum and EffectiveMaximum report.
         /// </summary>
         [Description("获取或设置数值。")]
         public decimal? Value
@@ -705,7 +718,9 @@
         }
         /// <summary>
         /// Changing Minimum is followed by HandleMinimumChanged when that handler is the change
-        /// callback. The handler re-coerces Maximum and Value, in that order.
+        /// callback. The handler re-coerces Maximum and Value, in that order. Value itself is
+        /// clamped against EffectiveMinimum, which lies above Minimum when DisableNegative or
+        /// DisableDecimals narrows the range.
         /// </summary>
         [Description("获取或设置数值的最小值。")]
         public decimal Minimum
@@ -726,6 +741,41 @@
             get { return (decimal)this.GetValue(MaximumProperty); }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { this.SetValue(MaximumProperty, value); }
+        }
+        /// <summary>
+        /// The lowest number Value can currently hold. It starts from Minimum, is raised to 0 when
+        /// DisableNegative is on, Minimum is negative and Maximum is not, and is rounded up to a
+        /// whole number when DisableDecimals is on and a whole number fits inside the range. With
+        /// Minimum -2.5, Maximum 10 and both flags on it is 0; with only DisableDecimals on it is -2.
+        /// </summary>
+        [Browsable(false)]
+        [Description("获取数值当前实际允许的最小值。")]
+        public decimal EffectiveMinimum
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                decimal lower, upper;
+                GetEffectiveRange(this, out lower, out upper);
+                return lower;
+            }
+        }
+        /// <summary>
+        /// The highest number Value can currently hold. It is Maximum, rounded down to a whole
+        /// number when DisableDecimals is on and a whole number fits inside the range. With
+        /// Minimum 0, Maximum 9.5 and DisableDecimals on it is 9.
+        /// </summary>
+        [Browsable(false)]
+        [Description("获取数值当前实际允许的最大值。")]
+        public decimal EffectiveMaximum
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                decimal lower, upper;
+                GetEffectiveRange(this, out lower, out upper);
+                return upper;
+            }
         }
         /// <summary>
         /// StringFormat follows .NET numeric format strings such as 0.00. A null assigned here
@@ -991,7 +1041,7 @@
         }
 
         /// <summary>
-        /// 把数值限制在 Minimum 与 Maximum 之间；空值不变。
+        /// 把数值限制在 Minimum 与 Maximum 之间（按 DisableNegative、DisableDecimals 收窄）；空值不变。
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static object CoerceValueToRange(DependencyObject d, object baseValue)
@@ -1001,14 +1051,51 @@
                 return baseValue;
             HsNumericUpDown c = (HsNumericUpDown)d;
             decimal value = (decimal)baseValue;
+            // With DisableDecimals on, the fraction is dropped toward zero first, the same way
+            // OnDisableDecimalsChanged treats the current Value: 3.7 becomes 3 and -3.7 becomes -3.
+            if (c.DisableDecimals)
+                value = Math.Truncate(value);
+            decimal lower, upper;
+            GetEffectiveRange(c, out lower, out upper);
             // Example with Minimum 0 and Maximum 100: -5 becomes 0, 150 becomes 100 and 42 stays
-            // 42. Minimum is tested first, so with Minimum 10 and Maximum 5 a value of 7 comes
-            // back as 10.
-            if (value < c.Minimum)
-                return c.Minimum;
-            if (value > c.Maximum)
-                return c.Maximum;
+            // 42. With Minimum -10, Maximum 10 and DisableNegative on, -4 becomes 0. The lower
+            // bound is tested first, so with Minimum 10 and Maximum 5 a value of 7 comes back as
+            // 10.
+            if (value < lower)
+                return lower;
+            if (value > upper)
+                return upper;
             return value;
+        }
+
+        /// <summary>
+        /// Works out the bounds that CoerceValueToRange clamps against, EffectiveMinimum and
+        /// EffectiveMaximum. With both flags off they are Minimum and Maximum unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void GetEffectiveRange(HsNumericUpDown c, out decimal lower, out decimal upper)
+        {
+            lower = c.Minimum;
+            upper = c.Maximum;
+            // DisableNegative lifts the lower bound to 0 only when 0 lies at or below Maximum.
+            // With Maximum -5 no non-negative number is allowed, so Minimum stays the bound and
+            // the range wins over the flag.
+            if (c.DisableNegative && lower < 0m && upper >= 0m)
+                lower = 0m;
+            if (c.DisableDecimals)
+            {
+                // A truncated value must still land on a whole number, so the bounds move inward
+                // to the nearest whole numbers: 0.5–9.5 becomes 1–9. A range such as 0.2–0.8
+                // holds none, and an inverted range fails the same check, so both keep their
+                // bounds as they are.
+                decimal wholeLower = Math.Ceiling(lower);
+                decimal wholeUpper = Math.Floor(upper);
+                if (wholeLower <= wholeUpper)
+                {
+                    lower = wholeLower;
+                    upper = wholeUpper;
+                }
+            }
         }
 
         /// <summary>
@@ -1020,7 +1107,9 @@
             // Example: Minimum goes from 0 to 50 while Maximum is 20 and Value is 10. Maximum is
             // re-coerced first, then Value, so Value is clamped against the updated Maximum rather
             // than the old one. Re-coercing Maximum can itself raise Maximum's change callback,
-            // which re-coerces Value once more.
+            // which re-coerces Value once more. Value is clamped against the effective bounds, so
+            // with DisableDecimals on and Minimum moving to 2.5 it cannot end below 3 while
+            // Maximum is 3 or more.
             HsNumericUpDown c = (HsNumericUpDown)d;
             // CoerceValue re-runs the coerce callback in Maximum's metadata against the current
             // base value, without changing what was set.
@@ -1039,7 +1128,8 @@
         {
             HsNumericUpDown c = (HsNumericUpDown)d;
             // Value is re-coerced against the new Maximum before OnMaximumChanged runs, so the
-            // hook sees the clamped Value.
+            // hook sees the clamped Value. The clamp uses the effective upper bound, so with
+            // DisableDecimals on a Maximum of 7.5 caps Value at 7 when Minimum is 7 or less.
             c.CoerceValue(ValueProperty);
             c.OnMaximumChanged((decimal)e.OldValue, (decimal)e.NewValue);
         }
